A finishing blow on a boss can push its hit points below zero. If the boss has 30 hit points left and takes a 50 damage hit through 10 armor, hit points end at −10. `hitPointPercent` then goes negative too, so anything that draws it as a health bar gets a value outside its range. The floating number also shows more damage than the boss had left. Both damage entry points should stop hit points at zero, keep the percent from going below zero, and show the amount actually taken off.

Both `ApplyDamage` and `DamageFromChildren` subtract `Mathf.Clamp(damage - armor, 0, System.Single.PositiveInfinity)` from `hitPoints`. The clamp keeps armor from turning a weak hit into healing, but it places no upper bound on the loss. The only thing protecting the death logic is the early return when hit points are no longer above zero. That return stops later hits, but it does nothing about the hit that crosses zero. That hit subtracts its full armor-reduced value, however small the remaining pool is.

The effects show up in two values. First, `hitPointPercent` is recomputed as `hitPoints / startingHitPoints` after the subtraction, so an overkill hit leaves it negative. It is a public field, and a boss health bar probably reads it. A bar drawn from it gets a fill below zero on exactly the frame the boss dies, and it stays there, because no later hit gets past the early return to correct it. Second, the damage text passes the same unbounded clamp to `SpawnDamageText`, so the last number over the boss's head is larger than what was left. Over a whole fight, the numbers add up to more than the boss's starting hit points.

Here is a concrete case. Say `startingHitPoints` is 100, the boss is down to 30, armor is 10, and a 50 damage hit lands. Today the loss is 40, `hitPoints` becomes −10, `hitPointPercent` becomes −0.1, and the text reads "40". Under the intended behaviour the loss is 30, `hitPoints` becomes exactly 0, `hitPointPercent` becomes 0, and the text reads "30". The death branch runs in both cases, because `!(hitPoints > 0)` is true for −10 and for 0. The particle emitter and the delayed `DelayedDetonate` call therefore behave the same as before.

A normal hit must not change. With 100 hit points, 10 armor and 15 damage, the loss is 5 today and stays 5. With 5 damage the loss stays 0. The existing examples in the comment, where 30 damage against 10 armor removes 20, still hold as long as 20 or more hit points remain. The tests that set a boss's armor to 10 and later expect 60 hit points stay well clear of zero, so they get the same values.

I fix this by changing the upper bound of the clamp from positive infinity to the current `hitPoints`. Both methods return early unless `hitPoints > 0`, so at the point of the clamp the range from 0 to `hitPoints` is never empty or inverted. When the loss equals `hitPoints`, the subtraction lands on exactly zero, with no floating point residue that could leave a tiny positive value and skip the death branch.

I also stop computing the clamp twice per hit. Today each method evaluates the same expression once for the subtraction and again for the text, and the two copies have to agree. That duplication would make it easy to bound one and forget the other. I put the bound in one small method that both damage paths call, and store its result in a local. The subtraction and the displayed number then come from the same value, and the rule lives in one place. The method is public virtual like every other method of the class. A subclass could then change how loss is computed without touching the two message handlers.

I considered flooring `hitPoints` at zero after the subtraction instead, with `Mathf.Max`. That fixes the stored value and the percent, but the text would still show the unbounded figure. I would also need a third expression to work out what was actually removed. Another option is to clamp only `hitPointPercent`. That hides the symptom in the bar but leaves `hitPoints` negative for anything else that reads it. Bounding the loss itself fixes all three from one value.

I am deliberately not merging the two public methods. `DamageFromChildren` has a documented difference: it spawns the text before updating the percent. Its summary still describes it correctly after this work, and both names are message targets that other objects probably send by string. Each method keeps its own order and simply uses the shared loss value. `SpawnDamageText` still receives a rounded float. With a capped final blow of 7.5 remaining, `Mathf.Round` gives 8, the same rounding as any other hit.

The header comment says each hit becomes armor-reduced loss. I extend it to say the loss is capped at what remains, so hit points and `hitPointPercent` never drop below zero. The inline comment in `ApplyDamage` says the result is only clamped at zero, so it would become false and needs the overkill case added. Nothing in `Detonate`, the reward payout or the win screen depends on the sign of `hitPoints`, so those parts stay as they are.

A test should pin the overkill case for both entry points. Use a receiver with 30 hit points remaining, 10 armor and a 50 damage hit. `hitPoints` should be exactly 0, `hitPointPercent` should be exactly 0, and, with `textDamage` set, the spawned text should read "30". Another case should confirm that an ordinary hit with 10 armor still removes damage minus 10. A final case should send a second hit after death and check that `hitPoints` stays at 0, because the early return still discards it.

@@ -1,6 +1,8 @@
 /*
  * Tracks a boss's hit points and turns each hit into armor-reduced loss with a floating damage
- * number. Awake must run first, because it stores the full hit points that hitPointPercent is
+ * number. The loss is capped at the hit points that remain, so neither hitPoints nor
+ * hitPointPercent ever drops below zero and the number shows what was actually taken off.
+ * Awake must run first, because it stores the full hit points that hitPointPercent is
  * divided by. At zero hit points the particle emitter starts and DelayedDetonate is queued; it
  * pays out rewards and shows the win screen.
  */
@@ -62,13 +64,15 @@
 		{
 			return;
 		}
-		// Armor is subtracted from each hit and the result is clamped at zero; 30 damage against
-		// 10 armor removes 20, and 5 damage removes nothing.
-		hitPoints -= Mathf.Clamp(damage - armor, 0, System.Single.PositiveInfinity);
+		// Armor is subtracted from each hit and the result is clamped between zero and the hit
+		// points left; 30 damage against 10 armor removes 20, 5 damage removes nothing, and a hit
+		// worth more than what remains only takes hit points down to zero.
+		float loss = HitPointLoss(damage);
+		hitPoints -= loss;
 		hitPointPercent = hitPoints / startingHitPoints;
 		if (null != textDamage)
 		{
-			SpawnDamageText(Mathf.Round(Mathf.Clamp(damage - armor, 0, System.Single.PositiveInfinity)));
+			SpawnDamageText(Mathf.Round(loss));
 		}
 		if (!(hitPoints > 0))
 		{
@@ -91,10 +95,11 @@
 		{
 			return;
 		}
-		hitPoints -= Mathf.Clamp(damage - armor, 0, System.Single.PositiveInfinity);
+		float loss = HitPointLoss(damage);
+		hitPoints -= loss;
 		if (null != textDamage)
 		{
-			SpawnDamageText(Mathf.Round(Mathf.Clamp(damage - armor, 0, System.Single.PositiveInfinity)));
+			SpawnDamageText(Mathf.Round(loss));
 		}
 		hitPointPercent = hitPoints / startingHitPoints;
 		if (!(hitPoints > 0))
@@ -106,6 +111,17 @@
 			}
 			Invoke("DelayedDetonate", detonationDelay);
 		}
+	}
+
+	/// <summary>
+	/// Returns the hit points a hit of the given damage removes: damage minus armor, never below
+	/// zero and never more than the hit points that remain.
+	/// </summary>
+	public virtual float HitPointLoss(float damage)
+	{
+		// Both damage handlers only call this while hitPoints is above zero, so the range is never
+		// empty, and a finishing blow leaves hitPoints at exactly zero.
+		return Mathf.Clamp(damage - armor, 0, hitPoints);
 	}
 
 	public virtual void SpawnDamageText(float damage)
